The showroom's buy, load and price buttons are set only when the showroom is first built and when the player steps to another class. Opening the showroom later, after races or rewards have changed the player's money, can still show the buttons worked out from the old balance. The same happens while the money counter is still counting a payout or a wager. A car the player can now afford may have no BUY button, or one that is no longer affordable may still offer it. The buttons should always match the money currently shown, both when the showroom opens and while the counter runs.

The showroom buttons are decided by one loop over the three slots of class showroom_dC. For each slot it sets the name and then picks one of three states. If the "dr_bought[c][i]" key is 1, it shows the sale price with OK or LOAD. If money is at least the catalogue cost, it shows BUY in green. Otherwise the action button is disabled and its text emptied. That loop appears twice, word for word: once in CreateShowRoom and once at the end of ChangeShowroomDragsters. The comment on the second copy already admits the weakness: it "use[s] the money on hand at the time of the call".

CreateShowRoom runs once at startup and then hides everything through DisableShowRoom. EnableShowRoom, which runs when the player enters the showroom screen, only moves the camera, enables the UI, floor and wall, and calls MenuShow on the three dragsters. It never looks at money. So the button states the player sees on entry are the startup ones, unless a class change has happened since. ChangeShowroomDragsters is reached from the keyboard and touch handlers with 1 and -1. It is probably not called on entry, though I still have to check how the screen switch handles that. Either way, refreshing on entry costs nothing if something else also refreshes.

The second gap is inside Update. Money does not change at once. money_to_add is drained in steps of at most 500 per frame, and the four money labels are rewritten every frame the counter runs. The showroom buttons are never touched there. In state 5, which the switch routes to updateShowRoom, a pending payout can keep counting after the player arrives. The 15000 auto-practice reward, which updateMain adds to money_to_add, takes many frames. During that time the labels climb but the buttons stay frozen.

Take an example slot that costs 1000. Money is 900 and 500 is pending when the showroom opens. Today the button is decided at whatever moment the last refresh happened. If that was at 900, the slot shows its price with a disabled, empty action button. One frame later money is 1400 and the label says $1400, but the slot still cannot be bought until the player steps away and back. With the change, that first counter step both writes $1400 and reruns the button logic, so BUY appears on that same frame.

A loss works the same way in reverse. Money is 1200 and a pending amount of -500 is drained. Today a BUY decided at 1200 stays visible while the label drops to $700. With the change, the slot switches to the disabled state on that frame.

I want one source of truth for the button states. So I lift the loop out of CreateShowRoom and ChangeShowroomDragsters into a single private method. Both callers then use it, and I can call it from the two new places as well. Copying the loop a third and fourth time would make the next rule change, such as a new sell condition, easy to apply in one place and forget in another. The descriptive comment on the first copy moves into the new method. The second copy's comment, "Button states follow the same rules as in CreateShowRoom", would no longer be accurate, so it becomes a short note that the shared method is used.

The body of the loop moves unchanged. The LOAD branch still does not touch showroom_sell or showroom_sell_text, and the colours and texts are the same. The price for an owned car still comes from CheckDRSalePrice. Keeping it literally the same means CreateShowRoom and ChangeShowroomDragsters behave exactly as they do now. The order also stays the same: in ChangeShowroomDragsters the buttons are still set after the lighting, the no-ads notice and the optional first-time build.

In Update, I add the call after the four money labels are written, still inside the money_add block. Then it runs on every frame the counter runs, including the final frame that clears money_add. That is the frame where the balance is final, for example the zero branch after an exact multiple of 500. Refreshing on intermediate steps as well is deliberate. A large payout can cross a car's cost part way through, and the button should react when the label does. The work is three slots of label and colour assignment, so doing it for a few dozen frames is negligible.

The refresh in Update is guarded by state == 5 and showroom_ui.enabled. The state value matches the switch just below, which sends 5 to updateShowRoom. showroom_ui.enabled is what EnableShowRoom sets and DisableShowRoom clears. Checking both avoids rewriting hidden UI on other screens, such as the main screen, where auto-practice rewards usually land. The method itself needs nothing beyond what CreateShowRoom already uses: showroom_dC, the showroom label arrays and DLib tables. Those exist from startup, because CreateShowRoom is called there.

In EnableShowRoom, the refresh goes after the UI is enabled and the dragsters are shown. It reads showroom_dC, MyClass and MyDragsterIndex as they are at that moment. After the player changes cars elsewhere, the OK marker therefore moves to the right slot as well as the BUY state. I also adjust its summary so it says the buttons are brought up to date. I add a sentence to the file header so the showroom description there stays true.

I considered refreshing inside updateShowRoom every frame instead of hooking the money counter. That would rewrite UI on every frame for no reason. It would also fire in the same frame as the touch handlers, which may be changing ownership or enabling sell buttons. Refreshing every frame would keep overwriting whatever those handlers show, such as a sell button switched on for an OK slot. With the hook, a refresh happens only on entry and while money is changing, which are the moments the inputs to the decision change. Purchases made inside the showroom presumably already refresh through their own path, and that path is left alone.

Edge cases: when money is clamped to 0 on a large loss, the zero is written first and the refresh sees 0, so every unowned slot becomes disabled. When money_to_add is 0 but money_add is still true, the zero branch clears the flag, the labels are rewritten, and the buttons are refreshed once more with an unchanged balance, which is harmless. Entering the showroom before CreateShowRoomDragsters is not an issue for the refresh, because it does not touch the dragster arrays.

A test should pin down four things. First, opening the showroom after money has changed since startup shows BUY exactly for unowned slots whose cost is at most the current money. Second, a pending gain that crosses a slot's cost flips that slot to BUY on the frame the label passes the cost. Third, a pending loss flips it back. Fourth, stepping between classes with 1 and -1 gives exactly the same names, prices, colours and texts as before.

@@ -7,7 +7,8 @@
  * the lane and race-over labels from the chosen slots. DoStandings fetches a ranking list over
  * HTTP into arrays that updateMain steps through. The showroom needs CreateShowRoom and
  * CreateShowRoomDragsters before EnableShowRoom, and ChangeShowroomDragsters builds further
- * classes the first time they are visited.
+ * classes the first time they are visited. The showroom buttons are brought up to date on entry
+ * and on every frame the money counter runs while the showroom is open.
  */
 using UnityEngine.SocialPlatforms;
 using UnityEngine;
@@ -617,6 +618,13 @@
             money_text_bg.text = "$" + money.ToString();
             money_play.text = "$" + money.ToString();
             money_play_bg.text = "$" + money.ToString();
+
+            // While the showroom (state 5) is open, its buttons follow the money as it is counted,
+            // so a slot switches to BUY or loses it on the frame the label crosses its cost.
+            if (state == 5 && showroom_ui.enabled)
+            {
+                RefreshShowroomButtons();
+            }
         }
 
 
@@ -883,6 +891,172 @@
         showroom_wall_mr.sharedMaterial = new Material(Shader.Find("Mobile/Bumped Specular"));
         showroom_wall_mr.material.mainTexture = Resources.Load("Texture/showroom_wall") as Texture;
 
+        // Button states for the three slots of class showroom_dC.
+        RefreshShowroomButtons();
+        // The showroom is built hidden. DisableShowRoom skips the dragsters while
+        // created_showroom_dragsters is false, so this can run before CreateShowRoomDragsters.
+        DisableShowRoom();
+    }
+
+    void CreateShowRoomDragsters()
+    {
+        // Every class gets three empty slots, but only the player's class is built now.
+        // showroomdrs_created records which classes hold objects, so ChangeShowroomDragsters can
+        // build the rest when they are first visited.
+        for (int i = 0; i < showroom_dragster.Length; i++)
+        {
+            showroom_dragster[i] = new GameObject[3];
+            showroomdrs[i] = new DragsterController[3];
+            showroomdra[i] = new AudioSource[3];
+            if (i == MyClass)
+            {
+                showroomdrs_created[i] = true;
+                for (int j = 0; j < 3; j++)
+                {
+                    showroom_dragster[i][j] = new GameObject("showroom_dragster[" + i + "][" + j + "]");
+                    showroomdrs[i][j] = showroom_dragster[i][j].AddComponent<DragsterController>();
+                    showroomdrs[i][j].sound = false;
+                    showroomdra[i][j] = showroom_dragster[i][j].AddComponent<AudioSource>();
+
+                    showroom_dC = MyClass;
+                    showroomdrs[i][j].DragsterClass = MyClass;
+                    showroomdrs[i][j].DragsterIndex = j;
+
+
+                    // Each dragster is placed at the fixed showroom position for its class and
+                    // slot, stopped, given updated wheels, and then hidden until EnableShowRoom
+                    // shows it.
+                    showroomdrs[i][j].SetDragster(3);
+
+                    showroomdrs[i][j].DragsterObject.transform.position = DLib.showroomdrs_pos[showroom_dC][j];
+
+                    showroomdrs[i][j].running = false;
+
+                    showroomdrs[i][j].updateWheels();
+
+                    showroomdrs[i][j].Hide();
+
+
+
+                }
+            }
+            else
+            {
+                showroomdrs_created[i] = false;
+            }
+
+        }
+        // Set last, so DisableShowRoom only touches showroomdrs entries after they exist.
+        created_showroom_dragsters = true;
+    }
+
+    /// <summary>
+    /// dir is 1 for the next class, -1 for the previous and 0 to refresh the current one. With 0,
+    /// nothing is hidden or shown; only the lighting, notice and labels are updated, and the class
+    /// is built if it is missing.
+    /// </summary>
+    void ChangeShowroomDragsters(int dir)
+    {
+
+        //remove current dragsters
+        if (dir != 0)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                showroomdrs[showroom_dC][i].Hide();
+            }
+        }
+        //increase/decrease index
+        if (dir == 1)
+        {
+            showroom_dC++;
+        }
+        else if (dir == -1)
+        {
+            showroom_dC--;
+        }
+
+        //wrap index
+
+        if (showroom_dC >= DLib.model_type.Length)
+        {
+            // The index wraps across DLib.model_type.Length classes: with 5 classes, stepping
+            // forward from 4 gives 0 and stepping back from 0 gives 4.
+            showroom_dC = 0;
+        }
+        else if (showroom_dC < 0)
+        {
+            showroom_dC = DLib.model_type.Length - 1;
+        }
+
+        // Unless ads_stopped is set, classes above index 2 are shown darkened with the no-ads
+        // notice; other classes get the normal showroom lighting.
+        if (!ads_stopped && showroom_dC > 2)
+        {
+            DirectionalLight.intensity = .6f;
+            RenderSettings.ambientIntensity = 0;
+            PlayerLight.intensity = 0;
+            showroom_no_ads.enabled = true;
+            showroom_no_ads_text.enabled = true;
+        }
+        else
+        {
+            DirectionalLight.intensity = 1;
+            RenderSettings.ambientIntensity = 0.43f;
+            PlayerLight.intensity = 3.3f;
+            showroom_no_ads.enabled = false;
+            showroom_no_ads_text.enabled = false;
+        }
+        // A class visited for the first time is built here, and its dragsters go through neither
+        // Hide nor MenuShow. Only classes built earlier take the MenuShow path below.
+        if (!showroomdrs_created[showroom_dC])
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                showroomdrs_created[showroom_dC] = true;
+                showroom_dragster[showroom_dC][i] = new GameObject("showroom_dragster[" + showroom_dC + "][" + i + "]");
+                showroomdrs[showroom_dC][i] = showroom_dragster[showroom_dC][i].AddComponent<DragsterController>();
+                showroomdrs[showroom_dC][i].sound = false;
+                showroomdra[showroom_dC][i] = showroom_dragster[showroom_dC][i].AddComponent<AudioSource>();
+
+                showroomdrs[showroom_dC][i].DragsterClass = showroom_dC;
+                showroomdrs[showroom_dC][i].DragsterIndex = i;
+
+
+                showroomdrs[showroom_dC][i].SetDragster(3);
+
+                showroomdrs[showroom_dC][i].DragsterObject.transform.position = DLib.showroomdrs_pos[showroom_dC][i];
+
+                showroomdrs[showroom_dC][i].running = false;
+
+                showroomdrs[showroom_dC][i].updateWheels();
+
+            }
+
+            //create new dragsters as needed
+
+        }
+        else
+        {
+            if (dir != 0)
+            {
+                //show current dragsters
+                for (int i = 0; i < 3; i++)
+                {
+                    showroomdrs[showroom_dC][i].MenuShow();
+                }
+            }
+        }
+        // Button states use the same shared rules as CreateShowRoom, for the newly chosen class.
+        RefreshShowroomButtons();
+    }
+
+    /// <summary>
+    /// Sets the name, price and action button of each of the three slots of class showroom_dC
+    /// from the ownership keys and the money on hand at the time of the call.
+    /// </summary>
+    void RefreshShowroomButtons()
+    {
         // Each of the three slots of class showroom_dC gets one of three button states. A bought
         // dragster shows its sale price with OK if it is the one in use, or LOAD otherwise. One
         // not bought but affordable shows BUY, and one not affordable hides the button. Ownership
@@ -927,202 +1101,6 @@
                 showroom_sell_text[i].enabled = false;
             }
         }
-        // The showroom is built hidden. DisableShowRoom skips the dragsters while
-        // created_showroom_dragsters is false, so this can run before CreateShowRoomDragsters.
-        DisableShowRoom();
-    }
-
-    void CreateShowRoomDragsters()
-    {
-        // Every class gets three empty slots, but only the player's class is built now.
-        // showroomdrs_created records which classes hold objects, so ChangeShowroomDragsters can
-        // build the rest when they are first visited.
-        for (int i = 0; i < showroom_dragster.Length; i++)
-        {
-            showroom_dragster[i] = new GameObject[3];
-            showroomdrs[i] = new DragsterController[3];
-            showroomdra[i] = new AudioSource[3];
-            if (i == MyClass)
-            {
-                showroomdrs_created[i] = true;
-                for (int j = 0; j < 3; j++)
-                {
-                    showroom_dragster[i][j] = new GameObject("showroom_dragster[" + i + "][" + j + "]");
-                    showroomdrs[i][j] = showroom_dragster[i][j].AddComponent<DragsterController>();
-                    showroomdrs[i][j].sound = false;
-                    showroomdra[i][j] = showroom_dragster[i][j].AddComponent<AudioSource>();
-
-                    showroom_dC = MyClass;
-                    showroomdrs[i][j].DragsterClass = MyClass;
-                    showroomdrs[i][j].DragsterIndex = j;
-
-
-                    // Each dragster is placed at the fixed showroom position for its class and
-                    // slot, stopped, given updated wheels, and then hidden until EnableShowRoom
-                    // shows it.
-                    showroomdrs[i][j].SetDragster(3);
-
-                    showroomdrs[i][j].DragsterObject.transform.position = DLib.showroomdrs_pos[showroom_dC][j];
-
-                    showroomdrs[i][j].running = false;
-
-                    showroomdrs[i][j].updateWheels();
-
-                    showroomdrs[i][j].Hide();
-
-
-
-                }
-            }
-            else
-            {
-                showroomdrs_created[i] = false;
-            }
-
-        }
-        // Set last, so DisableShowRoom only touches showroomdrs entries after they exist.
-        created_showroom_dragsters = true;
-    }
-
-    /// <summary>
-    /// dir is 1 for the next class, -1 for the previous and 0 to refresh the current one. With 0,
-    /// nothing is hidden or shown; only the lighting, notice and labels are updated, and the class
-    /// is built if it is missing.
-    /// </summary>
-    void ChangeShowroomDragsters(int dir)
-    {
-
-        //remove current dragsters
-        if (dir != 0)
-        {
-            for (int i = 0; i < 3; i++)
-            {
-                showroomdrs[showroom_dC][i].Hide();
-            }
-        }
-        //increase/decrease index
-        if (dir == 1)
-        {
-            showroom_dC++;
-        }
-        else if (dir == -1)
-        {
-            showroom_dC--;
-        }
-
-        //wrap index
-
-        if (showroom_dC >= DLib.model_type.Length)
-        {
-            // The index wraps across DLib.model_type.Length classes: with 5 classes, stepping
-            // forward from 4 gives 0 and stepping back from 0 gives 4.
-            showroom_dC = 0;
-        }
-        else if (showroom_dC < 0)
-        {
-            showroom_dC = DLib.model_type.Length - 1;
-        }
-
-        // Unless ads_stopped is set, classes above index 2 are shown darkened with the no-ads
-        // notice; other classes get the normal showroom lighting.
-        if (!ads_stopped && showroom_dC > 2)
-        {
-            DirectionalLight.intensity = .6f;
-            RenderSettings.ambientIntensity = 0;
-            PlayerLight.intensity = 0;
-            showroom_no_ads.enabled = true;
-            showroom_no_ads_text.enabled = true;
-        }
-        else
-        {
-            DirectionalLight.intensity = 1;
-            RenderSettings.ambientIntensity = 0.43f;
-            PlayerLight.intensity = 3.3f;
-            showroom_no_ads.enabled = false;
-            showroom_no_ads_text.enabled = false;
-        }
-        // A class visited for the first time is built here, and its dragsters go through neither
-        // Hide nor MenuShow. Only classes built earlier take the MenuShow path below.
-        if (!showroomdrs_created[showroom_dC])
-        {
-            for (int i = 0; i < 3; i++)
-            {
-                showroomdrs_created[showroom_dC] = true;
-                showroom_dragster[showroom_dC][i] = new GameObject("showroom_dragster[" + showroom_dC + "][" + i + "]");
-                showroomdrs[showroom_dC][i] = showroom_dragster[showroom_dC][i].AddComponent<DragsterController>();
-                showroomdrs[showroom_dC][i].sound = false;
-                showroomdra[showroom_dC][i] = showroom_dragster[showroom_dC][i].AddComponent<AudioSource>();
-
-                showroomdrs[showroom_dC][i].DragsterClass = showroom_dC;
-                showroomdrs[showroom_dC][i].DragsterIndex = i;
-
-
-                showroomdrs[showroom_dC][i].SetDragster(3);
-
-                showroomdrs[showroom_dC][i].DragsterObject.transform.position = DLib.showroomdrs_pos[showroom_dC][i];
-
-                showroomdrs[showroom_dC][i].running = false;
-
-                showroomdrs[showroom_dC][i].updateWheels();
-
-            }
-
-            //create new dragsters as needed
-
-        }
-        else
-        {
-            if (dir != 0)
-            {
-                //show current dragsters
-                for (int i = 0; i < 3; i++)
-                {
-                    showroomdrs[showroom_dC][i].MenuShow();
-                }
-            }
-        }
-        // Button states follow the same rules as in CreateShowRoom and use the money on hand at
-        // the time of the call.
-        for (int i = 0; i < 3; i++)
-        {
-            showroom_name[i].text = DLib.showroom_name[showroom_dC][i];
-            if (PlayerPrefs.GetInt("dr_bought[" + showroom_dC + "][" + i + "]", -1) == 1)
-            {
-                showroom_cost[i].text = "$" + CheckDRSalePrice(showroom_dC, i);
-                showroom_action[i].enabled = true;
-                if (MyClass == showroom_dC && MyDragsterIndex == i)
-                {
-                    showroom_action_text[i].text = "OK";
-                    showroom_sell[i].enabled = false;
-                    showroom_sell_text[i].enabled = false;
-                }
-                else
-                {
-                    showroom_action_text[i].text = "LOAD";
-                }
-                showroom_action[i].color = new Color(1, 0.79f, 0.79f, 1);
-            }
-            else
-            if (money >= DLib.showroom_cost[showroom_dC][i])
-            {
-                showroom_cost[i].text = "$" + DLib.showroom_cost[showroom_dC][i];
-                showroom_action[i].enabled = true;
-                showroom_action_text[i].text = "BUY";
-                showroom_action[i].color = new Color(0.08f, 0.79f, 0.5f, 1);
-                showroom_sell[i].enabled = false;
-                showroom_sell_text[i].enabled = false;
-            }
-            else
-            {
-
-                showroom_cost[i].text = "$" + DLib.showroom_cost[showroom_dC][i];
-                showroom_action[i].enabled = false;
-                showroom_action_text[i].text = string.Empty;
-                showroom_action[i].color = new Color(1, 0.34f, 0.34f, 1);
-                showroom_sell[i].enabled = false;
-                showroom_sell_text[i].enabled = false;
-            }
-        }
     }
 
     /// <summary>
@@ -1137,7 +1115,8 @@
     /// <summary>
     /// The camera takes a fixed pose aimed at the origin with a narrow 25 degree field of view.
     /// CreateShowRoom and CreateShowRoomDragsters must run first, because the floor, wall and the
-    /// current class's dragsters are used without null checks.
+    /// current class's dragsters are used without null checks. The buttons are refreshed on entry,
+    /// so they match the current money and dragster rather than those at the last refresh.
     /// </summary>
     void EnableShowRoom()
     {
@@ -1151,6 +1130,7 @@
         {
             showroomdrs[showroom_dC][i].MenuShow();
         }
+        RefreshShowroomButtons();
     }
 
     /// <summary>
